While a record is being edited, a field's OldValue returns whatever has just been typed, so it always equals NewValue. Handlers that compare the two never see a change, and nobody can show or restore the earlier value. OldValue should report what the field held when the record was loaded, calculated and lookup fields included, until the record is posted. A row still being inserted has no earlier value, so its OldValue should be empty rather than echo the new input. NewValue, CurValue and ordinary reads must stay as they are.

The fault sits in how GetFieldData chooses its source. The dsOldValue state shares one case with dsNewValue and dsCurValue, and all of them set RecBuf to ActiveBuffer(). The method then takes the single value array that belongs to that buffer and indexes it by the field. InternalPost reads the same array when it hands Values[I] to SetFieldValue, so this array is where pending input lives. Asking for the old value therefore gives the pending one.

Take a field at index 1 that loads as "Oslo" and is changed to "Bergen" before posting. Under the present lines a read in dsOldValue goes to the active buffer, finds "Bergen" and returns true. A read in dsNewValue does exactly the same. With the change, the dsOldValue read finds "Oslo" and the dsNewValue read still finds "Bergen".

The information is not merely read from the wrong place: nothing in the buffer keeps it once the field is overwritten. LoadRecBuff fills the array from GetFieldValue, lets GetCalcFields add its results, and leaves no copy behind. So I need either a second source for the old values or a second place to keep them.

The tempting second source is storage: call GetFieldValue with the buffer's bookmark whenever the state is dsOldValue. That needs no extra memory, but I decide against it for two reasons. Calculated and lookup values are not written back by InternalPost, so storage cannot be trusted to give their earlier value. And while InternalPost is looping over the fields, storage is half old and half new, which is just when code behind SetFieldValue might want to compare.

Keeping a copy avoids both problems. LoadRecBuff is the point where a buffer comes to show a record, so the copy is made there, and it is filed under the same RecBuffID that already identifies the buffer's values. I prefer a separate table to doubling the length of the existing array, because other code probably relies on that length being one entry per field. The copy is shallow, which is enough as long as changing a field replaces its entry; a value object altered in place would alter both.

The copy is made twice, on either side of GetCalcFields. The second one picks up calculated results. The first one matters for a calculation handler that itself asks for OldValue while the active buffer is being reloaded: without it, the handler would get the values of the record the buffer showed previously. Today it would get the freshly loaded ones, and that should not get worse. The cost is two small arrays per load, which I accept for the simplicity.

Inserted rows need care. A buffer used for an insert has usually shown some other record, so its copy still describes that one. If the buffer last showed "Oslo" and the user types "Rome" into the new row, the present code answers "Rome" for the old value, and a naive copy would answer "Oslo", which is worse. The bookmark flag settles it: LoadRecBuff marks a loaded record bfCurrent, and a row that is being inserted should carry another flag until it is posted. For any other flag I return an empty array, and the existing index check in GetFieldData turns that into false with a null Buffer.

InternalPost then has to keep this honest, because in the insert branch it sets the flag to bfCurrent before the values are written. From that moment the flag alone no longer says that the row is new, and the leftover copy would become readable. Dropping the buffer's entry right after the bookmark goes into the list closes that gap, and a missing entry is treated the same way as an inserted row.

At the end of InternalPost the posted values become the loaded ones. The base class probably refetches the buffers after a post anyway, but a state-change handler could run in between, and it should see OldValue equal to the posted value, as it does today. Because this happens only after the loop, an exception from SetFieldValue leaves an edited record's earlier values in place, so a second attempt at posting still has the right comparison.

The entry's lifetime follows the buffer. FreeRecordBuffer already removes the value array by RecBuffID, and the copy must go at the same moment, or every close and every filter pass would leave one behind. Allocation needs nothing, since a buffer that has never been loaded simply has no entry and reports no old value.

I leave dsCurValue on the active buffer. One could argue about what it ought to return, but that is a different question from the one at hand, and moving it would change results nobody has asked to change. Both read routes benefit without further work: the overload that takes a System.IntPtr in TTntDataSet.cs has a return GetFieldData(Field, out Value) path, so it follows whatever this method decides.

Tests should pin down the edit case first: load, assign, and check that OldValue gives the loaded value while NewValue and the plain value give the assigned one, then post and check that all agree. A second should use a calculated field that depends on the edited one and expect its earlier result. A third should scroll so that buffers have shown other records, insert and append rows, and expect no old value in either. It is also worth making SetFieldValue throw during an edit and confirming that the old value survives, and clearing all fields during an edit, which should leave the loaded copy untouched.

@@ -21,6 +21,13 @@
     /// </summary>
     internal IntPtr FFilterBuffer;
 
+    /// <summary>
+    /// For each loaded buffer, under its RecBuffID, a copy of the values as they were loaded or
+    /// last posted. Edits change only the array in FRecBuff_Hash, so this copy is what OldValue
+    /// reads. A buffer that never showed a stored record has no entry.
+    /// </summary>
+    private readonly System.Collections.Hashtable FLoadedValues_Hash = new System.Collections.Hashtable();
+
     protected internal override unsafe IntPtr AllocRecordBuffer()
     {
       IntPtr Result = Marshal.AllocHGlobal(GetRecordSize());
@@ -36,6 +43,7 @@
       if (Buffer != IntPtr.Zero)
       {
         FRecBuff_Hash.Remove((*(TRecBuff*) Buffer).RecBuffID);
+        FLoadedValues_Hash.Remove((*(TRecBuff*) Buffer).RecBuffID);
         Marshal.FreeHGlobal(Buffer);
         Buffer = IntPtr.Zero;
       }
@@ -85,7 +93,34 @@
       int LastIndex = Math.Min(Values.Length, FieldCount) - 1;
       for (int I = 0; I <= LastIndex; I ++)
         Values[I] = GetFieldValue(Bookmark, I);
+      // Kept before the calculation for a handler that asks for OldValue, and again after it to
+      // include the calculated values.
+      KeepLoadedValues(RecBuff);
       GetCalcFields(Buffer);
+      KeepLoadedValues(RecBuff);
+    }
+
+    /// <summary>
+    /// Makes the present values of a buffer the ones its fields report as OldValue.
+    /// </summary>
+    private unsafe void KeepLoadedValues(TRecBuff* RecBuff)
+    {
+      FLoadedValues_Hash[(*RecBuff).RecBuffID] = GetRecBuffValuesRef(RecBuff).Clone();
+    }
+
+    /// <summary>
+    /// The values a buffer's record had when it was loaded. The array is empty for a row being
+    /// inserted (its flag is not bfCurrent): it has no old values, and a copy kept for the buffer
+    /// belongs to the record the buffer showed before.
+    /// </summary>
+    private unsafe object[] GetLoadedValuesRef(TRecBuff* RecBuff)
+    {
+      object[] LoadedValues = null;
+      if ((*RecBuff).BookmarkInfo.Flag == TBookmarkFlag.bfCurrent)
+        LoadedValues = (object[]) FLoadedValues_Hash[(*RecBuff).RecBuffID];
+      if (LoadedValues == null)
+        LoadedValues = new object[0];
+      return LoadedValues;
     }
 
     /// <summary>
@@ -122,7 +157,8 @@
     /// <summary>
     /// The buffer fields read from depends on the state: the calculation buffer while computing
     /// calculated fields, the filter buffer while filtering, otherwise the active record (none
-    /// when a browsed set is empty).
+    /// when a browsed set is empty). In dsOldValue the active record answers with the values it
+    /// was loaded with instead of the edited ones; a row being inserted has none.
     /// </summary>
     public override unsafe bool GetFieldData(TField Field, [Variant] out object Buffer)
     {
@@ -138,7 +174,7 @@
         case TDataSetState.dsInsert:
         case TDataSetState.dsSetKey:
         case TDataSetState.dsNewValue:
-        case TDataSetState.dsOldValue:
+        case TDataSetState.dsOldValue: // same buffer, but its loaded values are read below
         case TDataSetState.dsCurValue:
           RecBuf = ActiveBuffer();
           break;
@@ -155,7 +191,11 @@
       }
       if (RecBuf == IntPtr.Zero)
         return false;
-      object[] Values = GetRecBuffValuesRef((TRecBuff*) RecBuf);
+      object[] Values;
+      if (State == TDataSetState.dsOldValue)
+        Values = GetLoadedValuesRef((TRecBuff*) RecBuf);
+      else
+        Values = GetRecBuffValuesRef((TRecBuff*) RecBuf);
       if (Field.get_Index() < 0 || Field.get_Index() >= Values.Length)
         return false;
       Buffer = Values[Field.get_Index()];
@@ -227,6 +267,9 @@
         }
         Bookmark = CreateRecord();
         FBookmarkList.Insert(FRecordPos, Bookmark);
+        // The flag is about to call this row current, but it was never loaded: a copy still kept
+        // for the buffer belongs to the record it showed before.
+        FLoadedValues_Hash.Remove((*RecBuff).RecBuffID);
         (*RecBuff).BookmarkInfo.Data = Bookmark;
         (*RecBuff).BookmarkInfo.Flag = TBookmarkFlag.bfCurrent;
       }
@@ -237,6 +280,8 @@
         if (Kind == TFieldKind.fkData || Kind == TFieldKind.fkInternalCalc)
           SetFieldValue(Bookmark, I, Values[I]);
       }
+      // Only a complete post replaces the old values; a failed one leaves them for the next try.
+      KeepLoadedValues(RecBuff);
     }
 
     /// <summary>
